The Mois property of EcrituresSansFileStream accepts any short, so a month such as 13 or -1 is stored and sent on as if it were valid. The error only shows up later, far from the bad assignment. Setting an impossible month should fail immediately with a message that states the allowed values. The unset value 0 must stay accepted.

Today the Mois setter only compares the incoming short with the stored one. If they differ, it stores the value and raises PropertyChanged. The field comment says this outright: 0 or 13 is accepted and serialized unchanged. So a caller that computes a month wrongly, for example from a zero-based index or with an off-by-one, gets no feedback. The bad value goes out through the DataMember as ordinary data, and whatever consumes it on the other side has to make sense of month 13.

Rejecting out-of-range values in the setter puts the failure where the mistake is made. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range, because that is the standard exception for this case. I do not clamp the value, because clamping would quietly turn 13 into 12 and hide the bug. I also do not reject 0. It is the field's default, and a freshly constructed or never-filled object serializes it. Refusing it would break objects that legitimately leave the month unset. Annee gets the same kind of comment but has no natural upper bound, so I leave it alone rather than invent a rule.

The check runs before the equality test, so assigning 13 twice throws both times. It never stores the value and never raises PropertyChanged. With the new lines, setting Mois to 5 stores 5 and raises the event as before. Setting 0 on a fresh instance is still a no-op. Setting 13 or -1 now throws ArgumentOutOfRangeException and leaves mois at its previous value, where before it stored 13 or -1 and notified. DataContract deserialization goes through the property setter, so a payload that carries 13 will now fail to deserialize instead of loading silently. That is probably the desired strictness, but it is worth confirming with whatever produces these payloads.

The top-of-file comment claims that no setter validates its input, and the field comment claims that 13 is accepted. Both become false, so both must be corrected. A test should pin down that 0 and 1 through 12 are accepted, that 13 and -1 throw, and that neither the value nor PropertyChanged changes after a rejected assignment.

@@ -2,7 +2,8 @@
  * Groups content-less items by Mois, Annee, CodeJournal and NumeroPiece, plus a list of
  * IdEcritures, serialized in that order. Every setter follows one rule: compare with the stored
  * value, and only on a difference store it and raise PropertyChanged with the matching cached
- * args. No setter validates its input, so any value passes straight through to serialization.
+ * args. Apart from Mois, which must be 0 (unset) or 1 to 12, no setter validates its input, so
+ * any other value passes straight through to serialization.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
     public class EcrituresSansFileStream : INotifyPropertyChanged
     {
         /// <summary>
-        /// Stored as a short with no range check, so 0 or 13 are accepted and serialized unchanged;
-        /// the default is 0.
+        /// Stored as a short; the setter accepts 0 (the default, meaning no month) or 1 to 12 and
+        /// throws ArgumentOutOfRangeException for anything else.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short mois;
@@ -43,6 +44,14 @@
             }
             set
             {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Mois must be between 1 and 12, or 0 when no month is set.");
+                }
+
                 if (this.mois != value)
                 {
                     this.mois = value;
